The reading task takes the screen's width and height and the viewing distance only from what was typed into the stage. When the same stage runs on a different device, or the participant sits at another distance, the config still gets the typed figures, so print sizes probably come out wrong. Code that launches the task should be able to supply a measured screen size, a measured viewing distance, or both, for one run without altering the stage. Unusable measurements should be rejected straight away. Runs that supply nothing must behave exactly as today, and the logged stage must stay as authored.

The config that CreateTaskConfig returns has three values describing the physical setup: PhysicalWidth, PhysicalHeight and ViewingDistance. Each is a plain cast of a stage property, DeviceWidth, DeviceHeight and ViewingDistance, from double to float. Nothing else can influence them, so whoever launches the task has no say in the geometry, even when they know it better than the stage's author did.

That matters because a reading test lives on the physical size of its print. The task probably turns print size into pixels from these three numbers, so a wrong width or distance quietly shifts every size shown. A stage is written once and may run on several devices, and the typed numbers can be right for only one of them.

Take a stage with 10.5 by 7.9 inches and 40 cm entered, run on a tablet whose screen measures 9.0 by 6.0 inches. Today the config gets 10.5, 7.9 and 40, whatever the tablet is. If print is scaled by width, it comes out at 9.0 / 10.5 of the intended size, roughly 14 percent too small. With the measured screen supplied, the config gets 9.0, 6.0 and 40, since no distance was measured and the entered one still stands.

The obvious shortcut is to have the launcher write the measured numbers into the stage info before running it. I don't want that. The stage is the author's data, it may be run again on another device, and newStageInfo.Serialize() would then log figures the author never entered. Keeping the measurements on the bootstrapper confines them to one run and leaves the stage untouched.

Reading the size from Unity's Screen class is the other candidate. It reports pixels and an approximate dpi, which is not good enough for calibrated print and says nothing about viewing distance. An explicit number from someone who measured the device is more honest, and it needs no guess about which platforms report dpi correctly.

I take width and height in one call and the distance in another. A measured width paired with an entered height would describe a screen that doesn't exist, so those two must come together. Distance belongs to the seating rather than the device, so it can be measured alone. Both methods return the bootstrapper, because the battery runner creates it inline as an argument, and chaining lets a launcher keep that shape.

The units deserve care, since they are mixed: inches for the screen, centimetres for the distance. I keep those units for the measured values, put them in the parameter names, and do no conversion, so a measured value means the same as the entered one it replaces. The parameters are floats, which is what the config values are cast to already. A double could pass a positive check and then narrow to zero or infinity; a float that passes is the number the config receives.

A measurement must be a positive, finite number. The check is written as not greater than zero, so NaN fails along with 0 and negatives, and infinity is tested separately. It throws ArgumentOutOfRangeException with the parameter's name, at the call where the bad number arrives instead of somewhere in the layout of the text. Both screen sides are checked before either is stored, so a call with 9.0 and 0 leaves the earlier state alone. The entered values get no new check: a stage with an odd number in it behaves as it does now.

Existing launches don't change. The battery runner uses the parameterless constructor, which stays, and the three stored measurements are null until someone sets them. With null, the fallback is the same cast of the same stage property, so 10.5, 7.9 and 40 arrive as before. The timing of a call does matter: the values are read when the config is created, so the measurements have to be given before the stage is run, and the summaries say so.

MNReadVRTaskBootstrapper derives from this class and hides CreateTaskConfig with its own version. It inherits the new methods, but whether they have any effect there depends on whether its version calls the base one, which still has to be checked. I make the three lookups protected so that it can adopt them with the stage info it already has. I keep CreateTaskConfig non-virtual, because changing how that override works is a separate decision.

Two limits should be stated. The serialized stage in the logging metadata keeps the entered geometry, so a launcher that supplies measurements has to record them itself; I put that in the comment beside the snapshot and don't extend the logged format. The builder config also receives the whole stage info, and if it reads the device size from there it would still use the entered numbers. That needs a look before a launcher relies on this. The header and the units comment change too, since the stage is no longer the only source.

A test should pin four cases for a 10.5 by 7.9 inch, 40 cm stage. With nothing supplied the config holds those three numbers; with a 9.0 by 6.0 screen it holds 9.0, 6.0 and 40; with only a 50 cm distance it holds 10.5, 7.9 and 50; with both it holds 9.0, 6.0 and 50. Beyond that, 0, a negative number, NaN and infinity should each throw for every parameter, a rejected screen should leave a previously accepted one in place, and the stage's own three properties should read the same after the config is built.

@@ -4,7 +4,10 @@
  * CreateController then builds a config from the stage, and when the task ends the stage writes
  * its results into the script context. Each step casts the stage info with as, so a stage of
  * another type becomes a NullReferenceException at its first use.
+ * The launching code may supply a measured screen size and viewing distance for the run. They
+ * replace the figures entered in the stage when the config is built; the stage is not altered.
  */
+using System;
 using BGC.Scripting;
 using Algorithm.ValueSource;
 using BGC.Audio;
@@ -25,6 +28,57 @@
 {
     public class NewMNReadTaskBootstrapper : GeneralTaskBootstrapper
     {
+        // Null until a measurement is supplied; the figure entered in the stage is used then.
+        private float? measuredWidth = null;
+        private float? measuredHeight = null;
+        private float? measuredViewingDistance = null;
+
+        /// <summary>
+        /// Uses a measured screen size, in inches, in place of the one entered in the stage.
+        /// Both sides are given together, so a measured side is never paired with an entered one.
+        /// Call this before the stage is run: the size is read when the config is created.
+        /// </summary>
+        public NewMNReadTaskBootstrapper WithMeasuredScreen(float widthInches, float heightInches)
+        {
+            CheckMeasurement(widthInches, nameof(widthInches));
+            CheckMeasurement(heightInches, nameof(heightInches));
+
+            measuredWidth = widthInches;
+            measuredHeight = heightInches;
+            return this;
+        }
+
+        /// <summary>
+        /// Uses a measured viewing distance, in centimetres, in place of the one entered in the
+        /// stage. Call this before the stage is run, as for the screen size.
+        /// </summary>
+        public NewMNReadTaskBootstrapper WithMeasuredViewingDistance(float distanceCentimetres)
+        {
+            CheckMeasurement(distanceCentimetres, nameof(distanceCentimetres));
+
+            measuredViewingDistance = distanceCentimetres;
+            return this;
+        }
+
+        protected float GetPhysicalWidth(NewMNReadTaskStageInfo stageInfo) =>
+            measuredWidth ?? (float) stageInfo.DeviceWidth;
+
+        protected float GetPhysicalHeight(NewMNReadTaskStageInfo stageInfo) =>
+            measuredHeight ?? (float) stageInfo.DeviceHeight;
+
+        protected float GetViewingDistance(NewMNReadTaskStageInfo stageInfo) =>
+            measuredViewingDistance ?? (float) stageInfo.ViewingDistance;
+
+        private static void CheckMeasurement(float value, string paramName)
+        {
+            // Written as "not greater than zero" so that NaN is rejected too.
+            if (!(value > 0f) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName, value, "A measurement must be a positive, finite number.");
+            }
+        }
+
         protected override void BeforeCreateController()
         {
             ApplySkin();
@@ -49,6 +103,8 @@
             // The algorithm is initialized before the value sources receive it, and both happen
             // before Serialize below, so the logged stage snapshot is taken after initialization.
             // The same algorithm object is later passed to the config as DifficultyAlgorithm.
+            // The snapshot keeps the screen size and viewing distance entered in the stage, so
+            // code that supplies measured ones has to record them itself.
             IAdaptiveDifficultyAlgorithm difficultyAlgorithm = newStageInfo.Algorithm;
             difficultyAlgorithm.Initialize();
             
@@ -60,9 +116,10 @@
                 serializedScriptingContext = scriptContext.Serialize()
             };
 
-            // Device sizes and viewing distance are narrowed from double to float with no unit
-            // conversion, so width and height stay in inches and distance in centimetres, as the
-            // stage entered them. The scotoma setting is always the no-scotoma kind here.
+            // Screen size and viewing distance are the measured ones if supplied, otherwise the
+            // stage's own, narrowed from double to float. There is no unit conversion either way:
+            // width and height are in inches and distance is in centimetres.
+            // The scotoma setting is always the no-scotoma kind here.
             return new NewMNReadTaskConfig()
             {
                 BuilderConfig = new NewMNReadTaskBuilderConfig(newStageInfo, assessmentInfo, scriptContext),
@@ -73,9 +130,9 @@
                 StimulusDisplayOptions = newStageInfo.StimulusDisplayOptions,
 
                 ItemSelector = newStageInfo.ItemSelector,
-                PhysicalWidth = (float) newStageInfo.DeviceWidth,
-                PhysicalHeight = (float) newStageInfo.DeviceHeight,
-                ViewingDistance = (float) newStageInfo.ViewingDistance,
+                PhysicalWidth = GetPhysicalWidth(newStageInfo),
+                PhysicalHeight = GetPhysicalHeight(newStageInfo),
+                ViewingDistance = GetViewingDistance(newStageInfo),
                 ScotomaProperties = new XRPsysNoScotomaProperties(),
                 
                 SizeValueSource = newStageInfo.SizeValueSource,
